The boot graph's fix history treats a run that never ended as if it had. When a recorded run has no end time set, the last-fix value can still return that run, and every category it included is labelled as completed. This tells users that junk files were cleaned or services were tuned when the run may have stopped halfway.

Runs without an end time should be passed over, both when picking the last fix and when deciding the six category labels. If no run has finished, there should be no last fix, and the categories should read as not completed.

`LastFix` is meant to skip runs that have not ended: its predicate asks whether the text of `End` is non-empty. But `End` is a `DateTime`, a value type, and `ToString()` on it never gives an empty string. A run whose `End` was never assigned holds the default value, which prints as a date in year 1. The predicate is therefore true for every entry, and `LastFix` simply returns the final one, finished or not.

The six category labels have a related gap. Each asks `LastOrDefault` for an entry with its own flag set and reads `Completed` if there is one. None of them looks at `End`, so a run that set `JunkFiles` and then never ended is enough to mark junk files as completed. Repairing `LastFix` alone would leave the object contradicting itself: no last fix, yet a completed category. I want one meaning of finished behind all seven properties.

Take a history of two runs. The first ends on 1 March 2014 at 10:00 with `Services` set; the second has `JunkFiles` set and an `End` still at its default. Under the present lines `LastFix` is the second run, and both the services and junk files labels read completed. Under the new lines `LastFix` is the first run, services still reads completed, and junk files reads not completed. If the second run is the only entry, today it is returned as the last fix; afterwards `LastFix` is null and all six labels read not completed.

That last case is why `Last` has to give way to `LastOrDefault`. With a predicate that can really be false, `Last` would throw an `InvalidOperationException` on a history made up only of unfinished runs, and a property getter is a poor place for that. Null is already what `LastFix` returns for a missing or empty history, so a consumer should already be prepared for it, though any code that checks only for a non-empty history before reading `LastFix` still has to be checked. The labels keep returning null only when the history is null or empty. A history with entries but no finished run is still a history, so not completed is the honest text there.

I test `End` against `default(System.DateTime)` rather than comparing it with `Start`. A rule that `End` must be later than `Start` looks tempting, but the database code builds its entries with `End` equal to `Start`, so a strict comparison would discard every stored run. Checking for the unset value keeps those entries counting as they do today. The one exception would be a stored date that itself converts to the default value; such a run has no known end, so passing over it fits the rule.

The `Status` flag on a run is another candidate, but I leave it alone. The existing predicate already points at `End` as the sign of completion, and deciding what a false `Status` means for a label would be a separate change in behaviour.

There is a naming trap here. `BootGraph` has a string property called `System`, so an expression such as `System.DateTime.MinValue` inside the class would bind to that property and fail to compile. `default(System.DateTime)` and a `System.Func` parameter put the name where only a type or namespace is looked up, so both are safe. I keep the two small helpers private in `BootGraph`, so the public surface of the class does not grow. The one that checks a category reads `FixesGraphStats` without a null check, because each label has already made that check before calling it. The comments on `LastFix` and `JunkFiles` describe the old rule and need new wording; the other labels refer to the `JunkFiles` rule and stay true.

Tests should pin down the mixed history above, including that `LastFix` skips a trailing unfinished run. They should also cover a history of only unfinished runs, expecting a null `LastFix` and non-null labels that read not completed. A third case should use a run with `End` equal to `Start` and expect it to count as finished, since that is the shape stored runs take. Finally, an older finished run that included a category should keep it completed even when a later finished run did not include it.

@@ -305,26 +305,44 @@
         public ObservableCollection<FixesGraph> FixesGraphStats { get; set; }
 
         /// <summary>
-        /// Null when there is no history; otherwise returns the final entry in FixesGraphStats
-        /// whose End text is non-empty.
+        /// A run counts as finished once its End has been set. An End still at the default value
+        /// marks a run that was recorded but never ended.
+        /// </summary>
+        private static bool IsFinished(FixesGraph fix)
+        {
+            return fix.End != default(System.DateTime);
+        }
+
+        /// <summary>
+        /// True when at least one finished run included the given category. Callers check first
+        /// that FixesGraphStats is not null.
+        /// </summary>
+        private bool IsCompleted(System.Func<FixesGraph, bool> includesCategory)
+        {
+            return FixesGraphStats.Any(fix => IsFinished(fix) && includesCategory(fix));
+        }
+
+        /// <summary>
+        /// The final entry in FixesGraphStats that has finished. Null when there is no history or
+        /// when none of the recorded runs has finished.
         /// </summary>
         public FixesGraph LastFix { get {
             if (FixesGraphStats != null && FixesGraphStats.Any())
-                return FixesGraphStats.Last(fix => fix.End.ToString() != string.Empty);
-            else
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// LastOrDefault returns non-null when any entry has the flag set, so a category reads
-        /// Completed once any recorded run included it, not only the latest run. In the format,
+                return FixesGraphStats.LastOrDefault(fix => IsFinished(fix));
+            else
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A category reads Completed once any finished run included it, not only the latest run.
+        /// A run that never ended does not count. In the format,
         /// placeholder 1 is the category name and placeholder 0 the state, which gives the junk
         /// files label, a colon, then the completed or not-completed label.
         /// </summary>
         public string JunkFiles { get {
             if (FixesGraphStats != null && FixesGraphStats.Any())
-                return string.Format("{1}: {0}", FixesGraphStats.LastOrDefault(fix => fix.JunkFiles) != null ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.Junk_Files);
+                return string.Format("{1}: {0}", IsCompleted(fix => fix.JunkFiles) ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.Junk_Files);
             else
                 return null;
             }}
@@ -334,7 +352,7 @@
         /// </summary>
         public string System { get {
             if (FixesGraphStats != null && FixesGraphStats.Any())
-                return string.Format("{1}: {0}", FixesGraphStats.LastOrDefault(fix => fix.System) != null ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.SystemNetworkSettings);
+                return string.Format("{1}: {0}", IsCompleted(fix => fix.System) ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.SystemNetworkSettings);
             else
                 return null;
             }}
@@ -344,7 +362,7 @@
         /// </summary>
         public string Defrag { get {
             if (FixesGraphStats != null && FixesGraphStats.Any())
-                return string.Format("{1}: {0}", FixesGraphStats.LastOrDefault(fix => fix.Defrag) != null ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.DiskDefrag);
+                return string.Format("{1}: {0}", IsCompleted(fix => fix.Defrag) ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.DiskDefrag);
             else
                 return null;
             }}
@@ -355,7 +373,7 @@
         /// </summary>
         public string BackgroundApp { get {
             if (FixesGraphStats != null && FixesGraphStats.Any())
-                return string.Format("{1}: {0}", FixesGraphStats.LastOrDefault(fix => fix.BackgroundApp) != null ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.BackgroundApplications);
+                return string.Format("{1}: {0}", IsCompleted(fix => fix.BackgroundApp) ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.BackgroundApplications);
             else
                 return null;
             }}
@@ -365,7 +383,7 @@
         /// </summary>
         public string Services { get {
             if (FixesGraphStats != null && FixesGraphStats.Any())
-                return string.Format("{1}: {0}", FixesGraphStats.LastOrDefault(fix => fix.Services) != null ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.UnnecessaryServices);
+                return string.Format("{1}: {0}", IsCompleted(fix => fix.Services) ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.UnnecessaryServices);
             else
                 return null;
             }}
@@ -375,7 +393,7 @@
         /// </summary>
         public string SystemStartup { get {
             if (FixesGraphStats != null && FixesGraphStats.Any())
-                return string.Format("{1}: {0}", FixesGraphStats.LastOrDefault(fix => fix.SystemStartup) != null ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.SystemStartup);
+                return string.Format("{1}: {0}", IsCompleted(fix => fix.SystemStartup) ? StringLangs.Completed : StringLangs.NotCompleted, StringLangs.SystemStartup);
             else
                 return null;
             }}
